Removing an image only tidies up the current individual object's image list. The same image model also backs company logos, currency icons, staff photos and template elements. When one of those is removed, the database row is deleted but the bound instance keeps its ID and bytes, so the view goes on showing an image that no longer exists. The owner also has no way to learn that the removal happened. Owners should be able to ask for the instance to be emptied after a successful removal, and to be notified of it along with the deleted row's ID.

Today OnRemoveImage returns at once when ID is zero or below. Otherwise it runs the DELETE against the Images table through Actions.PopulateNonQuery. On true it shows the "C_REMOVED" message, then looks up an entry with the same ID in GM.gm.__CURRENT_INDIVIDUAL_OBJECT.AllImageClasses and removes it if one exists. On false it shows "C_GONE_WRONG". Nothing else is touched. For an image that lives in the individual object's collection this is enough, because the instance leaves the bound list. The class is also used as a single image slot, though: the company logo classes, the currency icon, the responsible and staff image classes, and the template element image are all one instance held by an owner. For those, the list lookup finds nothing and the instance stays exactly as it was.

Take an instance with ID 42 and a 2048-byte ImageBin. After a successful removal today, ID is still 42, ImageBin still holds 2048 bytes, and OldSizeInBytes and NewSizeInBytes both still read 2048. ImageBinSource still decodes the old picture. The row is gone, but the UI looks as if nothing happened. A second click issues the same DELETE for 42 again. The owner also gets no signal, so it cannot reset its own cached fields or refresh anything derived from the image.

I want two things, both opt-in or passive so existing callers behave as today. The first is a ClearOnRemove option, default false, placed next to IsReadOnly among the per-instance settings. When it is true, a successful removal empties the instance. The second is an ImageRemoved event raised after every successful removal, whatever the option is set to. An owner can then react even when it prefers to clear things itself.

The event has to carry the deleted ID. If ClearOnRemove has already reset ID to zero, the sender's ID is useless by the time handlers run. A plain EventHandler with sender only would not be enough. I add a small ImageRemovedEventArgs with a RemovedID. OnRemoveImage captures ID into a local as soon as the DELETE reports success. The event goes through a protected virtual OnImageRemoved, following the pattern RaisePropertyChanged already uses as the single point for the other event.

The order inside the success branch matters. The list lookup compares o.ID == ID, so clearing must come after it. Otherwise it would search for zero and leave the real entry in the collection. The sequence is: message, list removal, optional clearing, then the event. Handlers therefore see the instance in its final state, and the list has already changed.

Clearing sets ImageBin to null, Date to null and ID to 0. The ImageBin setter already notifies ImageBin, ImageBinSource and OldSizeInBytes. It does not notify NewSizeInBytes, even though that getter also derives from ImageBin, so the clearing step raises that one explicitly or a bound size label would stay stale. ImageBinSource will then decode a null array. Freshly constructed instances already start with a null ImageBin and are bound in views, so the converter probably copes with null, but it is worth confirming. I leave Title and Remark alone. Callers use Title as a caption such as "C_ICON", and Remark may be an owner-supplied label, so neither strictly belongs to the deleted row. Date does belong to the stored row, so it goes. Setting ID to 0 also makes a repeated click harmless, because the existing guard returns early for ID <= 0.

I considered clearing unconditionally. That would change what every existing owner sees, including the individual object's list items, which are dropped anyway. Some owners may also want the bytes kept briefly, for instance to offer a re-save. I also considered reacting to the removal from the ImageBin or ID setters. That cannot tell a deletion apart from an ordinary reload, so the signal belongs in the removal path itself.

With the new code, the same ID 42 / 2048-byte instance behaves as follows. With ClearOnRemove left false, after success ID is still 42 and the bytes remain, exactly as today, and ImageRemoved fires with RemovedID 42. With ClearOnRemove true, ID becomes 0, ImageBin becomes null, both size properties read 0, Date is null, and ImageRemoved fires with RemovedID 42. When PopulateNonQuery returns false, or ID is 0 or negative, nothing is cleared and no event fires, so failures still only show the error message.

Three comments need updating. The header comment describes only the list update. The comment on the PopulateNonQuery check says true leads to "the removal message and list update". The ID summary should mention that a cleared instance returns to 0. No callers break, because the new members are additions and the defaults preserve today's results.

A test should stub the outcome of the delete and check several things. On success with ClearOnRemove true: ID is 0, ImageBin is null, PropertyChanged fires for NewSizeInBytes, and ImageRemoved carries the original ID. On success with the option false, the instance is untouched but the event still fires. On failure the event never fires. A further case should confirm that a matching entry in AllImageClasses is still removed when clearing is on, which pins down the ordering.

@@ -4,7 +4,8 @@
  * refresh. Setting ImageBin also notifies ImageBinSource and OldSizeInBytes, whose getters
  * recompute from the bytes rather than from their own fields. RemoveImageCommand deletes the row
  * from the Images table by ID. On success it drops the matching entry from the current individual
- * object's image list.
+ * object's image list, empties this instance when ClearOnRemove is set, and raises ImageRemoved
+ * with the deleted ID so single-image owners can react.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,12 @@
             // no message is shown.
             if (ID <= 0)
                 return;
-            // PopulateNonQuery reports the outcome as a bool: true leads to the removal message
-            // and list update, false only to the error message.
+            // PopulateNonQuery reports the outcome as a bool: true leads to the removal message,
+            // list update, optional clearing and the ImageRemoved event, false only to the error
+            // message.
             if (Actions.PopulateNonQuery($"DELETE [{GM._DB_}].[dbo].[Images] WHERE IDRow={ID}"))
             {
+                int removedID = ID;
                 MessageBox.Show(Application.Current.TryFindResource("C_REMOVED") as string);
                 // Looks the image up by ID in the current individual object's list rather than
                 // removing this instance. The entry with the same ID is removed even if it is a
@@ -48,11 +51,30 @@
                 CLASS_IMAGE_EDITABLE img = GM.gm.__CURRENT_INDIVIDUAL_OBJECT.AllImageClasses.FirstOrDefault(o => o.ID == ID);
                 if (img != null)
                     GM.gm.__CURRENT_INDIVIDUAL_OBJECT.AllImageClasses.Remove(img);
+                // Clearing must follow the lookup above, which still needs the original ID.
+                // Owners holding a single instance (logos, icons, photos) are not in that list,
+                // so they can ask for the instance to be emptied and are told through the event.
+                if (ClearOnRemove)
+                    ClearStoredImage();
+                OnImageRemoved(removedID);
             }
             else
                 MessageBox.Show(Application.Current.TryFindResource("C_GONE_WRONG") as string);
         }
 
+        /// <summary>
+        /// Empties the data that belonged to the deleted row. Title and Remark are kept because
+        /// owners may use them as captions. NewSizeInBytes is notified here since the ImageBin
+        /// setter does not notify it.
+        /// </summary>
+        private void ClearStoredImage()
+        {
+            ImageBin = null;
+            RaisePropertyChanged(nameof(NewSizeInBytes));
+            Date = null;
+            ID = 0;
+        }
+
 
         /// <summary>
         /// Defaults give a 150 by 70 outer box.
@@ -64,7 +86,8 @@
         private int mID;
         /// <summary>
         /// Row identifier of the stored image; it is checked by OnRemoveImage and used in its
-        /// DELETE and list lookup.
+        /// DELETE and list lookup. It is reset to 0 after a successful removal when
+        /// ClearOnRemove is set.
         /// </summary>
         public int ID       // unic ID row of image form Drawn image
         {
@@ -334,6 +357,13 @@
 
 
         /// <summary>
+        /// When true, a successful removal also empties this instance (ImageBin, Date and ID),
+        /// so a single bound image stops showing the deleted picture. Off by default.
+        /// </summary>
+        public bool ClearOnRemove { get; set; } = false;
+
+
+        /// <summary>
         /// Define wich SubQuery to Use for selecting images
         /// </summary>
         public string ZoomDownloadSelectQuery { get; set; }
@@ -355,5 +385,30 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+
+        protected virtual void OnImageRemoved(int removedID)
+        {
+            ImageRemoved?.Invoke(this, new ImageRemovedEventArgs(removedID));
+        }
+
+        /// <summary>
+        /// Raised after the row was deleted successfully, whether or not ClearOnRemove emptied
+        /// the instance. Not raised when the delete fails or the ID is zero or below.
+        /// </summary>
+        public event EventHandler<ImageRemovedEventArgs> ImageRemoved;
+    }
+
+    /// <summary>
+    /// Carries the deleted row identifier, since the sender's ID may already be reset to 0.
+    /// </summary>
+    public class ImageRemovedEventArgs : EventArgs
+    {
+        public ImageRemovedEventArgs(int removedID)
+        {
+            RemovedID = removedID;
+        }
+
+        public int RemovedID { get; }
     }
 }
